The settings grid always lists every setting of the collection it was given, so finding one entry in a long category means scrolling and reading. A form that hosts the grid should be able to give it a search text and see only the top-level settings whose display name, category or description contain all of the typed words, ignoring case. The search should stay in force when another collection is supplied, and clearing it should bring every setting back. With no search text the grid must list what it lists today, and supplied collections must never be altered.

The grid has one way to receive content: Initialize puts a PropertyDescriptorCollection on the current tab, sets SelectedObject to null and then to the grid itself, and the tab answers the resulting query with _propertyDescriptorCollection, or with the empty collection when that is null. Nothing between storing and answering looks at the individual descriptors, so the listing is all or nothing.

That is fine for a category with a handful of entries and tiresome for a long one. The hosting form could work around it by building a smaller collection and calling Initialize with that, but then every host has to keep the full collection aside, redo the matching and remember to apply it again whenever the category changes. The settings form hands Initialize the collection belonging to the selected category node, so that bookkeeping would land in a tree handler that has no other reason to know about it.

The narrowing therefore belongs where the collection is handed out. The tab already holds the full collection, and the return statement behind top-level requests is the single spot where the tab answers a property query with it. If I filter there, _propertyDescriptorCollection stays complete, clearing the text needs no second copy, and the collection object the caller passed in is never touched, because matches go into a new PropertyDescriptorCollection.

The public face is a FilterText property on SettingsGrid. The grid keeps the text in its own field and passes it to the tab each time it refreshes, which is what makes the search survive a call to Initialize. If only the tab knew the text, it would depend on which tab happens to be selected. The tab gets a plain FilterText of its own, and the grid is the one that decides when to query again.

Changing the text needs the same trick as changing the collection: SelectedObject has to go to null and back, because the existing comment says Mono's grid ignores the same object assigned again. I don't want that sequence and its explanation in two places, so it moves into a private RefreshSettings that takes the tab, copies the filter across and reassigns SelectedObject. Initialize stores the collection and calls it; the FilterText setter calls it as well, but only when the selected tab is a SettingsTab, in line with the rule Initialize documents for itself.

For matching I split the text on white space and require every word to occur somewhere in the display name, category or description. Requiring the whole phrase would be simpler, but a user who remembers a category and half a name would find nothing. I join the three texts with newlines and search the result. Since the words contain no white space, no word can match across the seam between two texts, and a descriptor that returns null for one of them simply contributes nothing to the string. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Take a collection with two settings in the category "Editor": "Font size", described as "Height of text in points", and "Word wrap", described as "Breaks long lines". Today the grid is offered both, whatever the user is looking for. With FilterText set to "editor FONT", the words are "editor" and "FONT"; the first setting contains both and is kept, while the second contains only "editor" and is left out. Setting the text to null or to blanks yields no words, and the stored collection itself is returned, the same object as today.

A search that matches nothing, say "zzz" on those two settings, gives a new collection with zero entries, not null. That matters because the comment above the return statement says Mono's PropertyGrid does not accept null. The null fallback also has to happen before the filtering, so that a filter set before Initialize, or on a category without settings of its own, loops over the empty collection instead of failing.

The setter trims its value and returns early when the result equals the current text. Reassigning SelectedObject rebuilds the listing, and a search box that reports each keystroke would otherwise trigger that when the user only types a trailing space. The visible consequence is that the getter returns the trimmed text, and string.Empty after null is assigned. I mark the property as not browsable and hidden from designer serialization, since a search text is a passing state of the running form and not something to write into designer code.

There is one construction detail to respect. The base PropertyGrid constructor probably calls CreatePropertyTab already, before the body of the SettingsGrid constructor runs. A C# field initializer runs earlier than the base constructor, so initializing _filterText in its declaration means the grid never observes it as null. The tab's own FilterText does start as null, and the filtering code treats that as no words. I leave CreatePropertyTab as it is, because a new tab has no collection until Initialize supplies one, and that call brings the filter along.

Nested properties stay out of scope. The tab's comment says that expanding a property uses TypeDescriptor, and I keep it so: a setting that matches can be expanded to all of its children. The reverse is a limit worth knowing, in that a setting whose only match is the name of a child is not listed. Searching children would need their values or types resolved for every descriptor on every keystroke, which is a poor trade for a first version. The comments that promise the stored collection unqualified have to mention the narrowing.

Tests can work on SettingsTab directly, without showing a window. They should pin down that a null or blank filter returns the very collection that was stored, that words match in any order and case across the three texts, that a search without matches gives an empty collection and not null, and that the stored collection keeps its count afterwards. On the grid, one test should set FilterText, call Initialize with a different collection and check that the selected tab's answer is still narrowed.

@@ -2,10 +2,11 @@
  * PropertyGrid whose tabs are always SettingsTab, so the grid lists a supplied descriptor
  * collection instead of reflecting the selected object. Initialize stores the collection in the
  * current tab and reassigns SelectedObject so the grid queries properties again. SettingsTab
- * returns the stored collection for top-level requests and falls back to TypeDescriptor for nested
- * ones.
+ * returns the stored collection, narrowed to the settings that match FilterText, for top-level
+ * requests and falls back to TypeDescriptor for nested ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -21,6 +22,31 @@
         }
 
         /// <summary>
+        /// Words that a top-level setting must all contain, in its display name, category or
+        /// description, to be listed. Empty lists every setting. The text is trimmed, and stays in
+        /// force when Initialize supplies another collection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string filterText = (value ?? string.Empty).Trim();
+                if (filterText == _filterText)
+                    return;
+
+                _filterText = filterText;
+                if (this.SelectedTab is SettingsTab)
+                    RefreshSettings(this.SelectedTab as SettingsTab);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the selected tab is a SettingsTab.
         /// </summary>
         public void Initialize(PropertyDescriptorCollection propDescCollection )
@@ -29,11 +55,7 @@
             {
                 (this.SelectedTab as SettingsTab).PropertyDescriptorCollection = propDescCollection;
 
-                // Reassigning SelectedObject makes the grid ask the tab for properties again,
-                // which picks up the new collection. Mono's grid ignores the same object assigned
-                // again, so it is cleared first.
-                this.SelectedObject = null;
-                this.SelectedObject = this;
+                RefreshSettings(this.SelectedTab as SettingsTab);
             }
         }
 
@@ -44,6 +66,20 @@
         {
             return new SettingsTab();
         }
+
+        private void RefreshSettings(SettingsTab settingsTab)
+        {
+            settingsTab.FilterText = _filterText;
+
+            // Reassigning SelectedObject makes the grid ask the tab for properties again,
+            // which picks up the new collection or filter. Mono's grid ignores the same object
+            // assigned again, so it is cleared first.
+            this.SelectedObject = null;
+            this.SelectedObject = this;
+        }
+
+        // Initialized here because the base constructor may already create tabs.
+        private string _filterText = string.Empty;
     }
 
     public class SettingsTab : PropertyTab
@@ -71,9 +107,14 @@
         }
 
         /// <summary>
+        /// Words that a top-level setting must all contain to be listed. Null or blank lists all.
+        /// </summary>
+        public string FilterText { get; set; }
+
+        /// <summary>
         /// A context without a PropertyDescriptor is a top-level request and gets the stored
-        /// collection; expanding a property uses TypeDescriptor. A null context throws
-        /// NullReferenceException.
+        /// collection, narrowed by FilterText; expanding a property uses TypeDescriptor. A null
+        /// context throws NullReferenceException.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
         {
@@ -86,7 +127,32 @@
         {
             // Mono's PropertyGrid does not accept null (before Initialize, or a category without
             // settings of its own).
-            return _propertyDescriptorCollection ?? PropertyDescriptorCollection.Empty;
+            PropertyDescriptorCollection settings = _propertyDescriptorCollection ?? PropertyDescriptorCollection.Empty;
+
+            string[] words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return settings;
+
+            // The matches go into a new collection, so the supplied one stays complete.
+            List<PropertyDescriptor> matches = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor setting in settings)
+            {
+                if (ContainsAllWords(setting, words))
+                    matches.Add(setting);
+            }
+            return new PropertyDescriptorCollection(matches.ToArray());
+        }
+
+        private static bool ContainsAllWords(PropertyDescriptor setting, string[] words)
+        {
+            // Words hold no white space, so none can match across two of the joined texts.
+            string text = setting.DisplayName + "\n" + setting.Category + "\n" + setting.Description;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public override string TabName
